The device-name wrappers can corrupt the process heap. `SGetAudioDeviceName` and `SGetVideoDeviceName` call native functions that are declared to return `string`. With that declaration, the interop layer copies the text and then frees the native pointer with `CoTaskMemFree`. A plain C library normally returns a pointer to memory it still owns, so the name query can corrupt the heap or crash later, well away from the call.

The wrappers should return the same names as today, decoded the same way and still null when there is no name, without ever releasing native memory. The public native declarations must keep working for anyone who calls them directly.

Today `SGetAudioDeviceName` and `SGetVideoDeviceName` return `GetAudioDeviceName(index)` and `GetVideoDeviceName(index)` directly. Each is wrapped in the same try/catch that rethrows, as most wrappers in this class are. The two native declarations are `[DllImport("screen_saver.dll")] public static extern string ...`, with no `CharSet` and no return marshaling attribute. So the runtime treats the return value as an ANSI `char*`.

Declaring a native return as `string` does two things. The marshaler copies the characters into a new managed string. Then it assumes it owns the native pointer and frees it with `CoTaskMemFree`. That is only correct if the native side allocated the text with `CoTaskMemAlloc`, which an ordinary C export from a recording library almost certainly does not. Such a function probably returns a pointer into a static buffer or into an internal device list. Freeing that through the COM allocator corrupts the heap. The damage often shows up much later as an unrelated access violation, which makes it very hard to trace back to a device-name lookup.

This is the cause, and it sits entirely in how the return type is declared. The wrappers add nothing that could make it safe. The fix is to receive the raw pointer and copy the text without ever freeing it.

I want to keep the existing public externs exactly as they are. They are `public static`, so other code may call `VideoModule.GetAudioDeviceName` directly, and changing the return type to `IntPtr` would break it. Instead I declare two private externs for the same entry points, using `EntryPoint = "GetAudioDeviceName"` and `EntryPoint = "GetVideoDeviceName"`, and give them an `IntPtr` return. The `Ptr` suffix on their names avoids clashing with the public declarations.

The wrappers switch to these private externs. The public declarations get a comment saying they still release the returned pointer and that the wrappers are the safe route. That way nobody calling them directly is surprised, and nothing that compiles today stops compiling.

I considered adding `[return: MarshalAs(UnmanagedType.LPStr)]` to the existing declarations. It does not help, because a `string` return is freed whatever the `MarshalAs` setting. A `StringBuilder` out-buffer would avoid the ownership question, but the native functions take only an index and hand back a pointer, so there is nowhere to pass a buffer. Reading the pointer with `Marshal` is the only option that matches the native signature. `Marshal` lives in `System.Runtime.InteropServices`, which the file already imports, so no new using is needed.

The decoding must stay identical. With no `CharSet` on the old declarations, the runtime decoded the text as ANSI in the system code page. So the conversion uses `Marshal.PtrToStringAnsi` and not the Unicode or Auto variants. A device name in the local code page, such as a Chinese microphone label on a machine using that code page, comes out exactly as it does now.

The null case must also match. When the native function returns a null pointer, the old string marshaler produced `null`. I put the conversion in one small private static helper that returns `null` for `IntPtr.Zero` and otherwise calls `PtrToStringAnsi`, so both wrappers share the same rule. `PtrToStringAnsi` would also return null for a zero pointer, but stating it in the helper makes the intent clear.

Here is one example under the present lines. The caller asks for audio device 0 and the native side returns a pointer to its own buffer holding "Microphone (USB Audio)". The caller receives "Microphone (USB Audio)", and then `CoTaskMemFree` is called on memory the COM allocator never handed out. The outcome is undefined: sometimes nothing visible, sometimes a heap-corruption crash on a later allocation.

Under the new lines, the caller receives the same "Microphone (USB Audio)", and the native buffer is left alone. For an index with no device, where the native side returns null, both versions give `null`.

Copying happens immediately inside the wrapper, before any other native call. That matters if the library reuses one buffer for every name query. A second call for device 1 may overwrite the text the first pointer referred to, but by then the first name is already a managed string, so the caller's result does not change underneath it.

The try/catch that rethrows stays around each wrapper body, matching most of the class. I am not changing error behaviour here. Any exception the native call or the marshaler raised before still surfaces the same way, and `PtrToStringAnsi` on a valid pointer does not add new failure modes.

Some comments have to follow the change. The existing doc comment on `SGetAudioDeviceName` says the returned native string is marshaled as ANSI by default. That stays true in spirit but now describes a pointer being read, so I reword it. The file header says what the device queries do, so it should mention that names are copied from native-owned memory and never released. I also add a short doc comment on `SGetVideoDeviceName` so both wrappers explain the same rule.

Nothing else in the class changes. Device counts, resolutions, create/start/stop and the handle fields are untouched, and the code that drives recording through `Enviroment_Init`, `Screen_Create`, `Screen_Start` and `Dispose` sees no difference. Callers that list devices by looping from 0 to `aDeviceCount` or `vDeviceCount` get the same strings as before.

A test should call `SGetDeviceCount`, then call `SGetAudioDeviceName` and `SGetVideoDeviceName` for every index twice. It should assert that both calls return equal strings and that the process stays healthy through repeated rounds. That would pin down the fact that no native memory is freed, since heap corruption tends to surface under repetition.

A second test should ask for an index one past the device count. It should assert the wrapper returns whatever the old path returned for that case, which is `null` if the library returns a null pointer. It also still has to be checked how the native library reports a missing device. If it returns an empty string instead of null, the test should expect that.

@@ -5,7 +5,9 @@
  * screenSaverHandle. The Start, Stop, Pause and webcam wrappers take a handle as an argument and
  * forward it to the native side, along with any settings. Device queries fill aDeviceCount and
  * vDeviceCount, and SGetDeviceResolutions sizes two private arrays before the native side fills
- * them. Dispose deletes whatever handle screenSaverHandle holds.
+ * them. Device names come back as pointers to text the native side still owns, so the name
+ * wrappers copy that text into managed strings and never release it. Dispose deletes whatever
+ * handle screenSaverHandle holds.
  */
 namespace VideoCaptureTool {
     using System;
@@ -155,13 +157,31 @@
         [DllImport("screen_saver.dll")]
         public static extern void GetDeviceCount(ref int aDeviceCount, ref int vDeviceCount);
 
-        //音频输入设备的名称
+        /// <summary>
+        /// 音频输入设备的名称
+        /// With a string return, the marshaler copies the native text and then frees the returned
+        /// pointer with CoTaskMemFree, which is only safe for memory allocated with CoTaskMemAlloc.
+        /// SGetAudioDeviceName therefore reads the name through GetAudioDeviceNamePtr; this
+        /// declaration stays as it is for code that calls it directly.
+        /// </summary>
         [DllImport("screen_saver.dll")]
         public static extern string GetAudioDeviceName(int aDeviceIndex);
 
-        //视频输入设备的名称
+        //同一入口，返回原始指针，托管端不释放该内存
+        [DllImport("screen_saver.dll", EntryPoint = "GetAudioDeviceName")]
+        private static extern IntPtr GetAudioDeviceNamePtr(int aDeviceIndex);
+
+        /// <summary>
+        /// 视频输入设备的名称
+        /// Same ownership issue as GetAudioDeviceName; SGetVideoDeviceName reads the name through
+        /// GetVideoDeviceNamePtr instead.
+        /// </summary>
         [DllImport("screen_saver.dll")]
         public static extern string GetVideoDeviceName(int aDeviceIndex);
+
+        //同一入口，返回原始指针，托管端不释放该内存
+        [DllImport("screen_saver.dll", EntryPoint = "GetVideoDeviceName")]
+        private static extern IntPtr GetVideoDeviceNamePtr(int vDeviceIndex);
 
         //视频输入设备的分辨率数量
         [DllImport("screen_saver.dll")]
@@ -237,14 +257,16 @@
         }
 
         /// <summary>
-        /// With no CharSet given, the returned native string is marshaled as ANSI by default.
+        /// The native name is read as ANSI text, as the string-returning declaration did by
+        /// default, and copied before any further native call. The pointer is never freed here,
+        /// because the memory belongs to the native library. A null pointer yields null.
         /// </summary>
         public string SGetAudioDeviceName(int aDeviceIndex)
         {
             try
             {
                 //获取音频输入设备名称
-                return GetAudioDeviceName(aDeviceIndex);
+                return NativeNameToString(GetAudioDeviceNamePtr(aDeviceIndex));
             }
             catch (Exception ex)
             {
@@ -254,17 +276,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads the native name the same way as SGetAudioDeviceName: ANSI text, copied at once,
+        /// never freed on the managed side, and null for a null pointer.
+        /// </summary>
         public string SGetVideoDeviceName(int vDeviceIndex)
         {
             try
             {
                 //获取视频输入设备名称
-                return GetVideoDeviceName(vDeviceIndex);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+                return NativeNameToString(GetVideoDeviceNamePtr(vDeviceIndex));
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Copies a native ANSI device name into a managed string without releasing the native
+        /// memory. IntPtr.Zero gives null, matching what the string-returning declarations gave.
+        /// </summary>
+        private static string NativeNameToString(IntPtr namePtr)
+        {
+            if (namePtr == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            return Marshal.PtrToStringAnsi(namePtr);
         }
 
         public int SGetDeviceResolutionCount(int vDeviceIndex)
